A CTComboPicker freezes its popup at the first CTList assignment. Assigning another list later leaves the old one on screen while taps reload the new one, a title set afterwards is never laid out, and DisableCTListClick no longer has any effect. Screens that reuse a picker therefore show wrong or stale content. The popup should follow the picker: a new list replaces the old one, title changes, including clearing it, take effect, and DisableCTListClick counts whenever it is set. Assigning null should leave the popup without a list, and tapping a picker without a list should do nothing. The current Value and text stay as they are.

The picker has three settings that shape its popup: CTList, TitleText and DisableCTListClick. All three look like ordinary properties that can be set at any time, but only the first CTList assignment turns them into something on screen. After that the popup is fixed, and the properties quietly drift away from what the user sees.

The cause is the null check in PreparingSelectionForm. The CTList setter stores the value and calls that method, which does its work only while formComboPickerList is null. The second assignment therefore changes _CTList and nothing else: the first list is still a child of the popup and still carries the _clickSelect handler.

This is worse than a plain no-op, because _imageButton_Click goes through the property. Suppose list A is assigned and then list B. A tap today calls Reload on B and then shows a popup that still holds A, with whatever rows A had last. If the user picks a row there, the handler reads its sender, so the picker takes a value from A while its CTList property says B. After the change the same tap reloads B and shows B, and only B can deliver a selection.

The title has a similar problem. TitleText only writes title.Text, while the label's size, font, place and stacking are decided in PreparingSizeAndLocationControl. Take a popup of 480 by 640 with both factors at 2, an untitled label that is 20 high by itself, and a title set after the list. Today the strip stays at 40 plus 20, so 60; the list starts at 60 and is 508 high. The label was never brought forward, so it probably sits behind the strip.

With the new lines, setting the title runs the layout again. If the label keeps the 40 it is given, the strip becomes 10 plus 40, so 50, the list starts at 50 and is 518 high, and the cancel button lands at 568, which is 640 minus its own 72. That is the same arrangement a picker gets when its title comes first, so the order of the two assignments stops mattering.

Clearing a title needs more care. The layout reads title.Size.Height back, and laying out a title has already changed that height, so simply running the present code again would give 40 plus 40 instead of 40 plus the label's own height. I keep the label's height from the first pass in _ownTitleHeight and build the untitled strip from it. In the example the strip goes back to 60. If the picker started with a title, the remembered height is that of a label carrying text, which may differ slightly from an empty one; I accept that.

While there is no title I also hide the label. Once a title has been shown, the label is in front of the strip and keeps its larger size, and with a very low strip it could reach over the top of the list. Hiding it removes that question, and the titled branch shows it again before sizing it.

For exchanging the list I considered dropping the popup and building a new one. That is less code, but FormComboPickerList is public and callers show it directly or set its DialogResult, so a caller may well hold on to the instance or have attached things to it. Keeping one popup for the life of the picker and replacing only the list inside it is the compatible choice. The cancel button, strip and title stay where they are and get new sizes.

Taking the old list out means both removing it from the popup and removing the MouseUp handler. Forgetting the second would let a list that now lives on another form write into this picker. I remove the control only if the popup still contains it, since a caller may already have moved it elsewhere. Assigning the same instance again does nothing, so a repeated assignment neither attaches the handler twice nor disturbs the popup.

For DisableCTListClick I could turn the property into one that attaches and detaches the handler. Asking the flag inside _clickSelect is simpler: the handler is always attached, and the flag is read at the moment it matters. The check comes before anything else in the handler, so a disabled picker does not touch StatusSelectedValue, just as today when no handler is attached. The timer history picker, which sets the flag and shows the popup itself, keeps its behaviour.

Null becomes a meaningful value once lists can be exchanged. Today a first assignment of null fails at the latest when the list is laid out, and a tap without a list fails on Reload. The new lines treat null as having no list: the old one is taken out, the layout leaves out the list's own size and place but still stacks the strip and button, and a tap returns before it reloads or shows anything.

I leave Value, the text box and ResultColumn alone when the list changes. Callers write TextBox.Text from their own data, so the picker cannot tell a stale choice from a value that was loaded on purpose. Clearing them would also be a new side effect of an assignment that has none today. A screen that wants an empty picker after an exchange can still clear the value and the text itself.

Two things still have to be checked outside these lines. PreparingSizeAndLocationControl is virtual and now runs more than once, so any override should probably tolerate a repeated call and a missing list. And a caller that rearranges the popup by hand after assigning the list, then sets a title, will have its arrangement replaced. The title label is also worth a look on a device, since the strip takes its height from the label after the font is set, and the label may settle on a height of its own.

Tests should pin the exchange first: after assigning A and then B, the popup contains B and not A, a selection on A no longer changes Value, and the popup instance is the same. Next come the two title orders, which should give equal strip and list bounds, and a title that is set and then cleared. Last come the flag switched on after the list is assigned, the same list assigned twice with one selection arriving once, and a null list with a tap that neither throws nor opens anything.

@@ -1,12 +1,14 @@
 /*
  * A lookup control made of a read-only text box and a magnifier button; tapping either reloads the
- * assigned CTList and shows it in a modal FormComboPickerList popup. Assigning CTList builds that
- * popup once, adding the list, a cancel button, a coloured strip and a title, and lays them out
- * using the shared CT_Application size factors. A MouseUp on the list after a row is selected
+ * assigned CTList and shows it in a modal FormComboPickerList popup. The first assignment of CTList
+ * builds that popup, adding the list, a cancel button, a coloured strip and a title, and lays them
+ * out using the shared CT_Application size factors; a later assignment exchanges the list inside
+ * the same popup. A MouseUp on the list after a row is selected
  * copies the row into the text box, Value and ResultColumn, then closes the popup with OK. The
  * cancel button, or the popup losing focus unless DisableDeactive is set, closes it with Cancel.
- * TitleText and DisableCTListClick are read while the popup is built, so set them before assigning
- * CTList.
+ * TitleText, DisableCTListClick and CTList can be set in any order and changed at any time: a new
+ * title lays the popup out again, and DisableCTListClick is asked on every MouseUp. Without a list
+ * a tap on the control does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,34 @@
         protected FormComboPickerList formComboPickerList;
         private System.ComponentModel.IContainer components;
         public  bool DisableDeactive { get; set; }
+        /// <summary>
+        /// Asked on every MouseUp of the list, so it can be changed at any time. While it is set, a
+        /// tap on a row neither copies the row nor closes the popup.
+        /// </summary>
         public bool DisableCTListClick { get; set; }
+        /// <summary>
+        /// Height the title label had before any title was laid out; negative until the first
+        /// layout.
+        /// </summary>
+        private int _ownTitleHeight = -1;
 
         private CTList _CTList { get; set; }
         /// <summary>
-        /// The setter builds the popup only on the first assignment; later assignments store the
-        /// list without adding it to the popup.
+        /// The first assignment builds the popup; later assignments exchange the list inside it.
+        /// Null takes the list out of the popup. Value, ResultColumn and the text box keep the last
+        /// selection, because callers may have filled them on their own.
         /// </summary>
         public CTList CTList
         {
             get { return _CTList; }
             set
             {
+                CTList previousList = _CTList;
                 _CTList = value;
-                PreparingSelectionForm();
+                if (formComboPickerList == null)
+                    PreparingSelectionForm();
+                else if (!ReferenceEquals(previousList, value))
+                    ExchangeList(previousList);
             }
         }
         private string _value { get; set; }
@@ -69,7 +85,13 @@
         public string TitleText
         {
             get { return title.Text; }
-            set { title.Text = value; }
+            set
+            {
+                title.Text = value;
+                // Before the popup exists there is nothing to lay out; building it reads the title.
+                if (formComboPickerList != null)
+                    PreparingSizeAndLocationControl();
+            }
         }
 
         public FormComboPickerList FormComboPickerList
@@ -110,7 +132,7 @@
         
         /// <summary>
         /// Builds the visible part of the control; the cancel button, icon and title are only
-        /// configured here and go into the popup when CTList is assigned.
+        /// configured here and go into the popup when CTList is assigned for the first time.
         /// </summary>
         private void Init()
         {
@@ -165,8 +187,8 @@
         }
 
         /// <summary>
-        /// The null check guards the construction, so the popup and its event hooks are created
-        /// once per picker.
+        /// The null check guards the construction, so the popup is created once per picker. Callers
+        /// may hold on to it, so a later list goes into the same popup through ExchangeList.
         /// </summary>
         private void PreparingSelectionForm()
         {
@@ -174,7 +196,7 @@
             {
                 formComboPickerList = new FormComboPickerList();
                 formComboPickerList.Deactivate += _clickDeactive;
-                formComboPickerList.Controls.Add(CTList);
+                AttachList(CTList);
                 formComboPickerList.Controls.Add(buttonCancel);
                 formComboPickerList.Controls.Add(icon);
                 formComboPickerList.Controls.Add(title);
@@ -182,18 +204,50 @@
                 // first one.
                 formComboPickerList.Location = Application.OpenForms[0].Location;
                 icon.Location = new Point(0, 0);
-                // With DisableCTListClick set, no selection handler is attached, so the popup can
-                // close only through cancel or deactivation.
-                if(!DisableCTListClick)
-                    CTList.MouseUp += _clickSelect;
                 PreparingSizeAndLocationControl();
             }
+        }
+        /// <summary>
+        /// Replaces the previous list with the current one in the popup that is already built and
+        /// gives the new list the place of the old one.
+        /// </summary>
+        private void ExchangeList(CTList previousList)
+        {
+            DetachList(previousList);
+            AttachList(CTList);
+            PreparingSizeAndLocationControl();
+        }
+        /// <summary>
+        /// Puts the list into the popup and listens for selections. The handler is always attached;
+        /// it asks DisableCTListClick itself.
+        /// </summary>
+        private void AttachList(CTList list)
+        {
+            if (list == null)
+                return;
+            formComboPickerList.Controls.Add(list);
+            list.MouseUp += _clickSelect;
+        }
+        /// <summary>
+        /// Takes the list out of the popup. The list is not disposed, because it belongs to the
+        /// caller, who may use it elsewhere.
+        /// </summary>
+        private void DetachList(CTList list)
+        {
+            if (list == null)
+                return;
+            // Without this, a list used elsewhere would still write its selections into this picker.
+            list.MouseUp -= _clickSelect;
+            // The caller may already have moved the list to another parent.
+            if (formComboPickerList.Controls.Contains(list))
+                formComboPickerList.Controls.Remove(list);
         }
         /// <summary>
         /// Stacks the strip, list and cancel button from top to bottom. Example with both factors
         /// at 2 and a title: the title is 40 px high, the margin is 10, so the strip is 50 px; the
         /// list starts at y = 50 and is the form height minus 50 minus 72; the 72 px cancel button
-        /// sits directly below it.
+        /// sits directly below it. Runs when the popup is built and again after every change of the
+        /// list or the title, so it must give the same result when repeated, and CTList can be null.
         /// </summary>
         protected virtual void PreparingSizeAndLocationControl()
         {
@@ -208,29 +262,60 @@
                     };
                     RootWorkItem.Items.Add(ctApp, "App:description");
                 }
-                // Without a title, the strip height comes from this value plus the title label's
-                // own height.
-                int rozmiar_title_height = (int) (20*ctApp.HeightFactor);
-                if (!String.IsNullOrEmpty(title.Text))
-                {
-                    title.Size = new Size(formComboPickerList.Size.Width, (int) (20*ctApp.HeightFactor));
-                    title.Font = new Font("Arial", (int) (12*ctApp.HeightFactor), FontStyle.Bold);
-                    title.Location = new Point((int) (5*ctApp.HeightFactor), (int) (5*ctApp.WidthFactor));
-                    title.BringToFront();
-                    // With a title, the value becomes a small margin added to the title height
-                    // instead of a full band.
-                    rozmiar_title_height = (int) (5*ctApp.WidthFactor);
-                }
-                icon.Size = new Size(formComboPickerList.Size.Width, rozmiar_title_height + title.Size.Height);
-
-                CTList.Location = new Point(0, (icon.Size.Height));
-                // The list takes all the height left between the strip and the cancel button,
-                // which is 36 times HeightFactor.
-                CTList.Size = new Size(formComboPickerList.Size.Width,
-                    formComboPickerList.Size.Height - icon.Size.Height - (int) (36*ctApp.HeightFactor));
-
-                buttonCancel.Size = new Size(formComboPickerList.Size.Width, (int)(36*ctApp.HeightFactor));
-                buttonCancel.Location = new Point(0, (icon.Size.Height + CTList.Size.Height));
+                PreparingTitleStrip();
+                PreparingListAndCancel();
+        }
+        /// <summary>
+        /// Sizes the coloured strip, and the title label on it when there is a title.
+        /// </summary>
+        private void PreparingTitleStrip()
+        {
+            // A title resizes the label, so its own height is remembered on the first pass; the
+            // strip can then return to its untitled height when the title is cleared.
+            if (_ownTitleHeight < 0)
+                _ownTitleHeight = title.Size.Height;
+
+            bool hasTitle = !String.IsNullOrEmpty(title.Text);
+            // A label that once carried a title stays in front of the strip with its larger size,
+            // so it is hidden while it is empty.
+            title.Visible = hasTitle;
+
+            int stripHeight;
+            if (hasTitle)
+            {
+                title.Size = new Size(formComboPickerList.Size.Width, (int) (20*ctApp.HeightFactor));
+                title.Font = new Font("Arial", (int) (12*ctApp.HeightFactor), FontStyle.Bold);
+                title.Location = new Point((int) (5*ctApp.HeightFactor), (int) (5*ctApp.WidthFactor));
+                title.BringToFront();
+                // With a title, the strip is the title height plus a small margin.
+                stripHeight = (int) (5*ctApp.WidthFactor) + title.Size.Height;
+            }
+            else
+            {
+                // Without a title, the strip is a full band plus the label's own height.
+                stripHeight = (int) (20*ctApp.HeightFactor) + _ownTitleHeight;
+            }
+            icon.Size = new Size(formComboPickerList.Size.Width, stripHeight);
+        }
+        /// <summary>
+        /// Places the list below the strip and the cancel button below the list. Without a list the
+        /// button keeps the place it would have below one.
+        /// </summary>
+        private void PreparingListAndCancel()
+        {
+            int cancelHeight = (int) (36*ctApp.HeightFactor);
+            // The list takes all the height left between the strip and the cancel button.
+            int listHeight = formComboPickerList.Size.Height - icon.Size.Height - cancelHeight;
+            if (CTList != null)
+            {
+                CTList.Location = new Point(0, icon.Size.Height);
+                CTList.Size = new Size(formComboPickerList.Size.Width, listHeight);
+                // The button follows the height the list really has.
+                listHeight = CTList.Size.Height;
+            }
+
+            buttonCancel.Size = new Size(formComboPickerList.Size.Width, cancelHeight);
+            buttonCancel.Location = new Point(0, icon.Size.Height + listHeight);
         }
         private void ibtnSave_Click(object sender, EventArgs e)
         {
@@ -239,8 +324,10 @@
         }
         private void _imageButton_Click(object sender, EventArgs e)
         {
-            // CTList must already be assigned; reloading before each show refreshes the rows every
-            // time the picker opens.
+            // Without a list there is nothing to pick from, so the popup stays closed.
+            if (CTList == null)
+                return;
+            // Reloading before each show refreshes the rows every time the picker opens.
             CTList.Reload();
             formComboPickerList.ShowDialog();
         }
@@ -266,6 +353,10 @@
 
         private void _clickSelect(object sender, EventArgs e)
         {
+            // With DisableCTListClick set, the popup ignores the tap and the list keeps its
+            // selection state for the caller.
+            if (DisableCTListClick)
+                return;
             var ctList = sender as CTList;
             // Acts only when the list reports a selected value, so a MouseUp without a selection
             // leaves the popup open.
